The test helper that waits for the next scene load steps frames until a load happens and has no upper bound. If a change to the scene builder or timer ever stops loads, every test that waits on one hangs the whole run instead of failing. The wait should give up after a generous time and fail that test with a clear message. A test should pin that behaviour down.

Today `untilNextLoad` records `exampleScenes.loads`, then loops `while (exampleScenes.loads == before) Engine.runFrame(exampleScenes.frameTime);`. Its own comment admits that it relies on a load coming. The tests use it to catch exactly the kind of regression that breaks scene timing: the growing loop, the reset of the scene left, switched scenes and the door to the mail scene. If such a regression stops loads altogether, the loop never ends. Parallelization is disabled for the assembly, so one stuck test blocks every test after it and nothing reports which one is stuck. That is a bug in the helper. A missing load should be an assertion failure, not a hang.

I want the bound inside the helper rather than at each call site, because every caller has the same need. I give it an optional `limit` in seconds with a default of 60. Existing calls such as `untilNextLoad()`, including the one inside the `Select` lambda, keep compiling and return the same values. The longest wait the tests expect is 16 s in the growing loop, plus one loading frame, so 60 leaves a wide margin. The check runs at the top of each iteration as `Assert.True(Time.time - start < limit, ...)`, so it can only fire while no load has happened yet. A load that arrives in time never reaches it, and the returned span, `Time.time - start`, is computed exactly as before. I keep the check as an xUnit assertion and do not throw some other exception. That way the failure shows up as an ordinary test failure with a message that names the limit.

Edge cases come from the float arithmetic. Frames advance by 0.125 s and sums of 0.125 stay exact, so with a limit of 5 the check passes at 4.875 and fails at exactly 5.0, after 40 frames and before a 41st. A load that lands on the frame which brings the elapsed time to the limit still counts, because the loop condition ends the wait before the check runs again. Both comments above the loop now describe a behaviour that changes, so I rewrite them to say the wait fails after `limit` seconds and why the default sits where it does.

A new test pins this down using the menu. The timer test already shows that the menu stays at build index 0 through `run(30)`, so a wait started there never sees a load. With `untilNextLoad(5)` the current code would spin forever. The new code throws an xUnit exception once 5 s have passed. The test asserts that an `XunitException` is thrown, that exactly 5 s of game time went by, and that the active scene is still 0. I use `Assert.ThrowsAny` because `Assert.True` raises a subclass of `XunitException`. I qualify the type with `Xunit.Sdk` instead of adding a using for a single reference.

The other tests stay unchanged. Their expected spans, such as 10.125 and 9.125, and the times array in the loop test, come out the same, because the bound never triggers while a load still arrives within a minute.

@@ -26,13 +26,17 @@
 		for (float end = Time.time + seconds; Time.time < end;) Engine.runFrame(exampleScenes.frameTime);
 	}
 
-	// Runs frames until the next load and gives the seconds that took.
-	static float untilNextLoad () {
-		// The loop below relies on a load coming; it keeps stepping frames until the builder bumps
-		// `loads`.
+	// Runs frames until the next load and gives the seconds that took; fails the test once `limit`
+	// seconds pass without one.
+	static float untilNextLoad (float limit = 60) {
+		// A regression that stops loads would otherwise keep this stepping frames forever and hang
+		// the whole run; the default sits well above the longest wait the tests expect.
 		int before = exampleScenes.loads;
 		float start = Time.time;
-		while (exampleScenes.loads == before) Engine.runFrame(exampleScenes.frameTime);
+		while (exampleScenes.loads == before) {
+			Assert.True(Time.time - start < limit, "no scene load within " + limit + " s");
+			Engine.runFrame(exampleScenes.frameTime);
+		}
 		// The count includes the frame in which the load happened, so a load during the very first
 		// frame gives 0.125.
 		return Time.time - start;
@@ -77,6 +81,16 @@
 	}
 
 	[Fact]
+	public void waitingForALoadFailsInsteadOfHanging () {
+		// The menu never loads by itself, so waiting there must end in a failure after the limit,
+		// not in an endless loop.
+		float start = Time.time;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => untilNextLoad(5));
+		Assert.Equal(5f, Time.time - start);
+		Assert.Equal(0, active);
+	}
+
+	[Fact]
 	public void escapeQuits () {
 		manager.loadFirstScene();
 		Input.pressed.Add(KeyCode.Escape);
